The halfway part of the lock screen test passes even when the drag never moves the slider, because the value is only read after letting go and zero is also where it starts. It should prove the thumb really left its start before it springs back.

Touch walks its points in one loop and passes i == points.Length - 1 as the release argument, so the last move and the release are one ProcessTouch call. For the halfway drag that means two calls: a press at start, then a move to half that already lets go. The test looks at slider.value only once that is over and expects 0. If the press misses the thumb, or the move is swallowed, the value is 0 as well, so the check cannot tell a spring back from a drag that did nothing.

What is missing is a moment when the finger is down at the last point. I split the touch: Press goes through the points and returns the touch still held, Release lets it go, and Touch remains as the two in a row, so its callers read as they do now. A callback run before the release would also work, but it reads worse than press, look, release. Raising the expected value after release makes no sense, since 0 is the right answer there.

With start and half, the calls are now (true, false), (false, false) and (false, true), where before they are (true, false) and (false, true). Between the last two the slider should stand near the middle, and I require only that it is above 0, because the exact figure depends on how the track and the thumb's travel line up. A slider that ignores the drag reads 0 there and now fails. A single point changes from one (true, true) call to (true, false) and then (false, true), which is closer to a real tap; a button should still take it as a click, though that has to be checked by running the tests.

Release sets delta to zero so the final move is not counted twice. Press clears UICamera.currentTouch before returning, so a failed check while the touch is held does not leave it set for whatever runs next. The frame still runs only after the release.

@@ -39,6 +39,12 @@
     // One touch through the UI camera: pressed at the first point, moved through the others, released at the last.
     void Touch(params Vector3[] points)
     {
+        Release(Press(points));
+    }
+
+    // The same touch, still held at the last point.
+    UICamera.MouseOrTouch Press(params Vector3[] points)
+    {
         var t = UICamera.currentTouch = new UICamera.MouseOrTouch();
         for (int i = 0; i < points.Length; i++)
         {
@@ -46,8 +52,18 @@
             t.delta = i == 0 ? Vector2.zero : pos - t.pos;
             t.pos = pos;
             t.current = UICamera.Raycast(pos);
-            UICamera.ProcessTouch(i == 0, i == points.Length - 1);
+            UICamera.ProcessTouch(i == 0, false);
         }
+        UICamera.currentTouch = null;
+        return t;
+    }
+
+    // Lets a held touch go where it is.
+    static void Release(UICamera.MouseOrTouch t)
+    {
+        t.delta = Vector2.zero;
+        UICamera.currentTouch = t;
+        UICamera.ProcessTouch(false, true);
         UICamera.currentTouch = null;
         EngineLoop.Frames(1, Step);
     }
@@ -69,8 +85,10 @@
         Vector3[] track = screen.transform.Find("Slider/Bg").GetComponent<UIWidget>().worldCorners;
         Vector3 start = slider.thumb.position, half = (track[0] + track[2]) * 0.5f, end = (track[2] + track[3]) * 0.5f;
 
-        // Let go halfway, it springs back.
-        Touch(start, half);
+        // Dragged halfway, the thumb follows; let go there, it springs back.
+        UICamera.MouseOrTouch held = Press(start, half);
+        Assert.True(slider.value > 0f);
+        Release(held);
         Assert.Equal(0f, slider.value);
         Assert.True(screen != null);
 
